The export dialog for 2D views shows each plan, section and sheet by its bare name. Different views often share a name: a floor plan and a ceiling plan of the same level, an elevation and a section, or two sheets with the same title but different numbers. These rows look exactly alike, so the user cannot tell which one they are ticking and may export the wrong view.

Rows whose names clash should be told apart. Sheets should show their number, other views their type, and the element id should be added if rows still match. Names used only once should stay as they are.

The constructor walks every View in the document. It skips templates and anything that is not a ViewPlan, ViewSection or ViewSheet. For each view it keeps, it adds the view to `views` and adds `view.Name` as a row in `checkedListBoxViews`. `GetSelecteView` relies on the list and the rows running in parallel: it maps each ticked index back to `views[index].Id`. That mapping is correct. What the user sees is the weak part. A row carries nothing but the name, so two views with the same name give two rows with the same text.

Shared names are normal in a Revit model. Revit probably only requires names to be unique within one kind of view. "Level 1" as a floor plan and "Level 1" as a ceiling plan is the usual default. The ViewSection class also covers elevations and detail views, which can share names with sections. Sheets are known by their number, and titles such as "Cover" or "Details" can repeat across sheets. When rows match, the user ticks one of them at random, and the id returned is whichever view happens to sit at that index. The dialog always returns the right id for the row that was ticked. The user just has no way to know which row they wanted.

A small case with today's lines: the document holds a floor plan "Level 1", a ceiling plan "Level 1" and a sheet "Site". The list shows "Level 1", "Level 1", "Site". With the change, it shows "Level 1 (FloorPlan)", "Level 1 (CeilingPlan)", "Site". Another case: two sheets, both titled "Cover", numbered A000 and A001. Today they are two rows reading "Cover". With the change, they read "A000 - Cover" and "A001 - Cover".

The label for a row can no longer be decided while the collector loop is still running. Whether "Level 1" needs more detail depends on whether another view has the same name, and that view may come later in the collector. So the loop fills only `views`. A separate pass then builds the labels for the whole list and adds them to the list box in the same order. That keeps the index mapping of `GetSelecteView` intact. `views` and the rows are still filled in the same order from the same source, and `GetSelecteView` itself stays as it is.

One option is to always show the view type or sheet number on every row. That would make rows consistent, but it changes text that users already recognise, and it makes the common case noisier. Callers and UI tests probably also find rows by their text. A test driver that ticks "Site" should still find "Site". So I only widen the labels that actually clash. A name used once keeps its current row text exactly.

The widening happens in two tiers. In the first tier, a clashing sheet gets its `SheetNumber` in front of the name. Sheet numbers are unique within a document, so this settles sheets among themselves. A clashing non-sheet view gets its `ViewType` after the name, in parentheses. The enum name, for example FloorPlan, CeilingPlan, Section or Elevation, is the plainest text the API offers that already separates the usual clashes. I considered writing my own Chinese words for plan, section and sheet from the class check in the constructor. That would be wrong, because ViewSection also covers elevations and detail views, so a section label could sit on an elevation.

The second tier handles anything the first leaves open. Two views of the same type could still share a name, if the model allows it. More likely, a widened label could meet a name that was already unique, for example a plan actually named "Level 1 (FloorPlan)". For that reason the counts are taken again over the tier-one labels, which include the untouched unique names. Any label that still occurs more than once gets the element id in square brackets. Both sides of such a collision then get an id, and neither row is left ambiguous. Element ids are unique, so no clash can remain after this pass, apart from the absurd case of a view whose real name already ends with another view's id in brackets. I do not guard against that.

`ElementId` is turned into text through its own ToString, which gives the id number. I avoid `IntegerValue` because it is on its way out of newer APIs. The counting is a small helper that fills a `Dictionary<string, int>` with TryGetValue. `System.Collections.Generic` is already imported, so no new using is needed. Comparison is ordinal and case-sensitive, like the default dictionary. Two names that differ only by case are therefore treated as different. That is fine, because the rows already look different to the eye.

Nothing outside the dialog changes. `ExportCommand` constructs the dialog with the document and calls `GetSelecteView`. It gets the same ids in the same ascending order for the same ticks, because only the row text differs. An empty document still yields an empty list, since both loops simply do nothing. The order of rows is the collector's order, as before. I do not sort, because sorting would only be safe if `views` were sorted in step, and that is beyond what is asked.

Two comments become partly false and need mending. The file header says that views and rows are added in the same order. I extend it to say that clashing names are widened, while the order promise is kept. The remark on `views` says row i is "the name of views[i]", which is no longer always true. It becomes "the label", with the same warning about keeping both in step.

A test should pin down several things. A document with a floor plan and a ceiling plan sharing a name shows two distinct rows, each ending in its view type. Two sheets with the same title show their numbers in front. A unique name appears unchanged. Ticking the second of two widened rows returns the id of the second view in collector order. A test could also cover a plan whose real name equals another view's tier-one label, and check that both rows end with their ids.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick the plans, sections and sheets to export with the model; templates are left
  * out. Views and list rows are added in the same order, so a ticked row's index also indexes the
- * kept views.
+ * kept views. A row shows the view name; a name shared by several views is widened with the sheet
+ * number or view type, and with the element id if it still clashes, so no two rows look alike.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     public class Select2DViewDialog : Form
     {
         /// <summary>
-        /// Runs parallel to the list box items: item i is the name of views[i]. Adding to one
+        /// Runs parallel to the list box items: item i is the label of views[i]. Adding to one
         /// without the other would make GetSelecteView return the wrong ids.
         /// </summary>
         private List<Autodesk.Revit.DB.View> views = new List<Autodesk.Revit.DB.View>();
@@ -31,9 +32,66 @@
                 if (view.IsTemplate || !(view is ViewPlan || view is ViewSection || view is ViewSheet))
                     continue;
                 views.Add(view);
-                checkedListBoxViews.Items.Add(view.Name);
+            }
+            // Labels are built once every view is known, because whether a name needs telling
+            // apart depends on the other names in the list. They come back in the order of views.
+            foreach (string label in BuildLabels(views))
+            {
+                checkedListBoxViews.Items.Add(label);
             }
             this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// One row label per view, in the same order. A name shared by several views (a floor plan
+        /// and a ceiling plan of the same level, say) would give rows that cannot be told apart, so
+        /// such rows get the sheet number or the view type, and the element id if they still clash.
+        /// A name used only once is shown as it is.
+        /// </summary>
+        private static List<string> BuildLabels(List<Autodesk.Revit.DB.View> views)
+        {
+            List<string> labels = new List<string>();
+            foreach (Autodesk.Revit.DB.View view in views)
+            {
+                labels.Add(view.Name);
+            }
+
+            Dictionary<string, int> counts = CountLabels(labels);
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (counts[labels[i]] < 2)
+                    continue;
+                ViewSheet sheet = views[i] as ViewSheet;
+                if (sheet != null)
+                    labels[i] = sheet.SheetNumber + " - " + views[i].Name;
+                else
+                    labels[i] = views[i].Name + " (" + views[i].ViewType + ")";
+            }
+
+            // Should two rows still share a label, for instance when a widened label meets a name
+            // that was already unique, the element id settles it for every row involved.
+            counts = CountLabels(labels);
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (counts[labels[i]] > 1)
+                    labels[i] = labels[i] + " [" + views[i].Id + "]";
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// How many times each label occurs in the list.
+        /// </summary>
+        private static Dictionary<string, int> CountLabels(List<string> labels)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string label in labels)
+            {
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+            return counts;
         }
 
         /// <summary>
